Sprite3D can show the wrong picture or the wrong size when two sprites or textures happen to share a name. The second instance gets the first one's quad or texture. The same happens when one sprite is shown at two scales or with two source materials: whichever instance draws first decides for everyone until the caches are cleared. Each instance should show its own sprite, at its own scale, with its own source material, whatever was drawn earlier. Instances that really are alike must go on sharing one material and one mesh.

The component takes its material and its mesh from two static dictionaries, both keyed by a string. make_material looks up main.name and make_mesh looks up spr.name. On a hit the stored object goes straight back, and none of the other arguments are looked at. The name therefore decides everything, although both methods receive more than a name: one gets an alpha texture and a source material, the other a scale.

That holds only while a name stands for exactly one texture, one source material and one scale. Nothing enforces this. Unity asset names are not unique, so two folders can each hold a texture called "icon", and the scale and the source material are passed in separately from the sprite. The doc comment on make_mesh even says that the scale of the first request stays with the cached mesh, so the weakness is written down but not handled.

Take one sprite named "tree", requested first with scale 0.02 and then with 0.04. Under the present lines the first request misses, calls generator_mesh with 0.02 and stores the result under "tree". The second request finds "tree" and receives the 0.02 quad, so its own scale has no effect. If the order is swapped, both get the 0.04 quad. With the new key the two requests differ in _scale, the second one misses, and generator_mesh runs with 0.04.

The material side fails in the same way. Suppose two different textures are both named "icon", with instance IDs 1200 and 1340, no alpha texture, and a source material with ID 88. Today the second request hits "icon" and returns the clone bound to texture 1200, so the wrong picture appears. With the new key the lookups are (1200, 0, 88) and (1340, 0, 88), which are unequal, and each texture gets its own clone. Two source materials on one texture separate likewise through the third number.

The cure is to make each key cover everything the cached object is built from. For materials that means the main texture, the alpha texture and the source, because the clone is made from the source and has both textures bound. I identify them by GetInstanceID, as these are concrete Unity objects and identity is the real question. Keeping integers also means the key itself holds no references to assets.

For meshes I choose values over identity. A sprite can probably reach this code as a fresh copy, since Unity's sprite atlases hand out clones, and an instance ID would then miss on every draw and fill the cache with identical quads. The name, the rect size, the outer UVs and the scale describe the quad itself, so equal copies still share. This relies on generator_mesh reading nothing else from the sprite that shapes the quad, which I believe is so but will check while I am there.

The name stays in the mesh key although geometry alone would be enough. Two sprites with different names never share a mesh today, and keeping it that way avoids a mesh labelled after some other sprite turning up in the inspector. It costs one string comparison. For materials the name adds nothing, because the instance ID of the texture already tells two textures apart.

I considered gluing the parts into a longer string key, which would leave the dictionary types alone. That needs formatted floats, where rounding can merge two close scales, and a separator that a name might contain. Small private structs compare the fields directly and allocate no combined string. They implement IEquatable so that the dictionary does not box them on each lookup. I write System.IEquatable in full, since importing System would make the plain name Object ambiguous with UnityEngine's.

Another way out would be a single quad per sprite with the scale applied to the transform. That would alter a transform that other code or child objects may depend on, and it would do nothing for textures that share a name. Keying by asset path is no better: neither method receives the path, and the path says nothing about scale or source material.

Some details of equality matter. Unity's == on vectors is approximate, which could merge two slightly different UV rectangles in a large atlas, so I use Equals on the size and the UVs. I use Equals for the scale too, because NaN == NaN is false, and a NaN scale would then miss every time and add another mesh on each draw. A missing alpha texture becomes 0 in the material key. The key is created after the check on main, and both keys are computed once and used for lookup and insertion alike.

The cost is that the caches can hold more entries. A scene using one sprite at three scales now keeps three meshes until the clear event, where it kept one wrong for two of its users. A caller that creates a new source material per instance would get one clone per instance, which is correct but no longer shared. I accept that, as the clear event still empties both caches. Code that walks the cached values should not care about the key type, though I will confirm that. Scenes that happened to look right at the first caller's scale will now follow their own setting.

A test should enable two components with the same sprite at scales 0.02 and 0.04 and check that their shared meshes differ, with bounds in the ratio one to two. It should then use two textures with equal names and check that each renderer's main texture is its own, and repeat this with two source materials on one texture. The counterpart matters just as much: two components with the same sprite, scale and source must end up with the same material and mesh references. The comments that describe keying by name have to change too, as they would otherwise be false.

@@ -1,7 +1,8 @@
 /*
  * Shows a sprite as a flat quad mesh in 3D. On enable a coroutine loads the sprite by path, then
- * assigns a material and a mesh taken from static caches. Materials are keyed by texture name and
- * meshes by sprite name, so instances showing the same sprite share them. The entity manager's
+ * assigns a material and a mesh taken from static caches. Materials are keyed by the textures and
+ * source material they are built from, meshes by the sprite's name, size, UVs and scale, so only
+ * instances that look the same share them. The entity manager's
  * clear event destroys and empties both caches.
  */
 using System.Collections;
@@ -28,8 +29,77 @@
 		private static readonly Vector3[]  s_normal    = new Vector3[4] { Vector3.back, Vector3.back, Vector3.back, Vector3.back };
 		private static readonly Color[]    s_colors    = new Color[4] { Color.white, Color.white, Color.white, Color.white };
 		
-		private static Dictionary<string, Material> s_materials = new Dictionary<string, Material>();
-		private static Dictionary<string, Mesh>     s_meshs     = new Dictionary<string, Mesh>();
+		/// <summary>
+		/// Identifies a cached clone by the objects it is built from. Names are left out, since
+		/// different textures may carry the same one.
+		/// </summary>
+		private struct MaterialKey : System.IEquatable<MaterialKey>
+		{
+			private readonly int _main;
+			private readonly int _alpha;
+			private readonly int _src;
+
+			public MaterialKey(Texture2D main, Texture2D alpha, Material src)
+			{
+				_main  = main.GetInstanceID();
+				_alpha = alpha ? alpha.GetInstanceID() : 0;
+				_src   = src.GetInstanceID();
+			}
+
+			public bool Equals(MaterialKey other)
+			{
+				return _main == other._main && _alpha == other._alpha && _src == other._src;
+			}
+
+			public override bool Equals(object obj)
+			{
+				return obj is MaterialKey other && Equals(other);
+			}
+
+			public override int GetHashCode()
+			{
+				return _main ^ (_alpha << 8) ^ (_src << 16);
+			}
+		}
+
+		/// <summary>
+		/// Identifies a cached quad by the values that shape it, so equal copies of a sprite still
+		/// share. Equals is used throughout because == on vectors is approximate.
+		/// </summary>
+		private struct MeshKey : System.IEquatable<MeshKey>
+		{
+			private readonly string  _name;
+			private readonly Vector2 _size;
+			private readonly Vector4 _uv;
+			private readonly float   _scale;
+
+			public MeshKey(Sprite spr, float scale)
+			{
+				_name  = spr.name;
+				_size  = spr.rect.size;
+				_uv    = DataUtility.GetOuterUV(spr);
+				_scale = scale;
+			}
+
+			public bool Equals(MeshKey other)
+			{
+				return _name == other._name && _size.Equals(other._size)
+					&& _uv.Equals(other._uv) && _scale.Equals(other._scale);
+			}
+
+			public override bool Equals(object obj)
+			{
+				return obj is MeshKey other && Equals(other);
+			}
+
+			public override int GetHashCode()
+			{
+				return _name.GetHashCode() ^ _size.GetHashCode() ^ (_uv.GetHashCode() << 2) ^ (_scale.GetHashCode() >> 2);
+			}
+		}
+
+		private static Dictionary<MaterialKey, Material> s_materials = new Dictionary<MaterialKey, Material>();
+		private static Dictionary<MeshKey, Mesh>         s_meshs     = new Dictionary<MeshKey, Mesh>();
 
 		static Sprite3D()
 		{
@@ -55,9 +125,9 @@
 		}
 		
 		/// <summary>
-		/// Returns null without a source material or main texture. The first request for a texture
-		/// name clones the source, binds the main and alpha-split textures and caches the clone;
-		/// later requests with that name get the cached clone.
+		/// Returns null without a source material or main texture. The first request for a set of
+		/// textures and source clones the source, binds the main and alpha-split textures and caches
+		/// the clone; later requests with the same three objects get the cached clone.
 		/// </summary>
 		private static Material make_material(Texture2D main, Texture2D alpha, Material src)
 		{
@@ -66,7 +136,8 @@
 			if (!main)
 				return null;
 			
-			if (s_materials.TryGetValue(main.name, out Material mat))
+			MaterialKey key = new MaterialKey(main, alpha, src);
+			if (s_materials.TryGetValue(key, out Material mat))
 			{
 				return mat;
 			}
@@ -83,7 +154,7 @@
 				mat.EnableKeyword("SPRITE_ETC1");
 			else
 				mat.DisableKeyword("SPRITE_ETC1");
-			s_materials.Add(main.name, mat);
+			s_materials.Add(key, mat);
 			return mat;
 		}
 
@@ -121,20 +192,21 @@
 		}
 		
 		/// <summary>
-		/// Keyed by sprite name alone, so the scale of the first request for a name stays with the
-		/// cached mesh.
+		/// Keyed by sprite name, size, UVs and scale, so a request that differs in any of them gets
+		/// a mesh of its own.
 		/// </summary>
 		private static Mesh make_mesh(Sprite spr, float scale)
 		{
 			if (!spr)
 				return null;
 			
-			if (s_meshs.TryGetValue(spr.name, out Mesh mesh))
+			MeshKey key = new MeshKey(spr, scale);
+			if (s_meshs.TryGetValue(key, out Mesh mesh))
 			{
 				return mesh;
 			}
 			mesh = generator_mesh(spr, scale);
-			s_meshs.Add(spr.name, mesh);
+			s_meshs.Add(key, mesh);
 			return mesh;
 		}
 
